The geofence colours can only be half used from the settings. Each colour property is read-only, so a colour picker has to build the stored code itself. When a code changes, anything bound to the colour is never told. A saved code with malformed text makes reading the colour throw.

Make the colours assignable, have colour bindings refresh whenever the stored code changes, and use that colour's default when the saved text cannot be read. Also let users see whether any colour differs from its default and restore only the colours. Stored names and the "#AARRGGBB" format must stay as they are.

Each geofence colour exists twice in this class. There is a string setting whose name ends in Code, which is what gets saved, and a Color property next to it that runs the string through ToColor. The Color half is an expression-bodied getter and nothing more. Anyone holding a Color, such as a picker, must format it and find the matching Code property, and no shared routine here does that formatting.

The second gap is notification. The Set helper writes through the base indexer, which raises PropertyChanged under the name of the setting that was written. Assigning "#FF00FF00" to GeofenceTextColorCode therefore announces GeofenceTextColorCode and stays silent about GeofenceTextColor. A binding to the Color property keeps showing the old colour until something else makes it read again, although a fresh read would already return the right value.

The third gap is what happens with bad text. ToColor casts the result of ColorConverter.ConvertFromString directly. Take a stored code of "#FF00FF0", one digit short: the converter raises a FormatException and it leaves through the getter. A null code fails too, because the converter returns null and the cast cannot unbox it. One damaged string in a user's saved settings is enough to break whatever is drawing the geofences.

I want to close these gaps without moving where the colours live. Turning the settings themselves into Color values would be the obvious shortcut, but the class summary says the strings exist so that reading settings never loads PresentationCore, and saved values already sit under the Code names. So the strings remain the only stored form, and the Color properties become a proper two-way view over them.

For notification, I override OnPropertyChanged rather than raise an extra event in each Code setter. The base class sends its own notifications through that method, both when the indexer is written and when Reload goes over all settings after a reset. One override covers every route, while seven altered setters would miss Reload. It also respects a cancelled SettingChanging, since the base does not reach OnPropertyChanged in that case.

The override needs to know which Color property belongs to which code. Cutting "Code" off the end of the name would work today, but it would quietly catch any later setting whose name happens to end that way. I prefer an explicit table of nameof pairs, which the compiler checks and a rename keeps correct. It holds strings only, so it does not load PresentationCore. It must stand ahead of defaultInstance, because static fields initialize in textual order and the shared instance is created by one of them.

The order of events matters a little. The original name goes out first, exactly as now, then the Color name, then the name of the new flag that tells whether any colour is customised. Existing listeners for a Code name get the same event as before. A listener that handles every name will see two more events per colour change, which I accept because those values really have changed.

When the stored text cannot be read, I fall back to the default declared on the same setting instead of a fixed colour such as black. The default is already available as DefaultValue on the entry in Properties, so I do not repeat seven literals. With "#FF00FF0" stored for the geofence text, the getter throws today; afterwards it returns opaque white, from "#FFFFFFFF". A readable code such as "#FF4682B4" gives alpha 255, red 70, green 130 and blue 180 both before and after.

I keep the catch narrow: FormatException, InvalidOperationException and OverflowException are what malformed text can produce, the latter two mainly from the converter's "sc#" notation with missing or oversized numbers. Null and blank text are tested before the converter is called. Anything else still surfaces. The fallback parses the declared default without protection, because a broken default is a mistake in this class and should be loud. Reading also leaves the bad string in place, since a getter that writes settings would be a surprise.

Assigning a Color has to produce the stored format precisely. Color.ToString is tempting, but for a colour built from scRGB values it writes "sc#" text whose separators depend on the culture. I format the A, R, G and B bytes as two hexadecimal digits each with the invariant culture, so opaque red always becomes "#FFFF0000". An scRGB colour is rounded to its byte channels, which is all the eight-digit code can hold.

I considered skipping the write when the new colour equals the current one. That would be wrong in one case: with an unreadable code stored, the getter already reports the default, so choosing the default in a picker would look like no change and leave the damaged text behind. The setter therefore always writes, just as the Code setters do.

Restoring the colours needs its own method, because Reset on the base class discards every user setting, and window positions, credentials and poll intervals would go with the colours. The new method visits only the names in the table and writes a default only where the stored code differs. Untouched colours are not marked as changed, so they stay eligible for a new default later. Like every other change here, the result stays in memory until Save is called.

The flag and the restore share one comparison, done on the strings and ignoring case, so "#ff4682b4" counts as the default. The known name "White" counts as customised for the geofence text although it looks the same; that costs nothing worse than a restore being offered that has no visible effect. In exchange the check never needs the converter, and an unreadable or null code counts as customised, which means the restore repairs it.

Tests should pin the pairs: writing each Code property raises its own name and then the matching Color name, and Reload raises both as well. They should check that each Color property round-trips an opaque and a half-transparent colour, that "#FF00FF0", an empty string and null all give the declared default, and that restoring changes the seven codes while a non-colour setting keeps its value. A reflection check that every Code setting with a Color partner is in the table would catch a colour added later and forgotten there.

@@ -4,10 +4,16 @@
  * from the DefaultSettingValue strings converted to the property type, and a user's saved value
  * overrides them, so a new default here reaches only users with nothing saved. Changes made
  * through setters stay in memory until Save is called. The Color properties are computed from the
- * stored colour code strings and are not settings themselves.
+ * stored colour code strings and are not settings themselves. Writing one stores its code, and a
+ * change to a code is announced for the Color property as well. A code that cannot be read gives
+ * the colour's default instead of an error, and the colours can be put back to their defaults
+ * without touching any other setting.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -20,6 +26,24 @@
 	public sealed class Settings : ApplicationSettingsBase
 	{
 		/// <summary>
+		/// Pairs each stored colour code setting with the Color property computed from it. Every
+		/// colour of this class needs an entry, because change notification and the return to the
+		/// defaults both go through this table. It holds names only, so using it never loads
+		/// PresentationCore. It stands ahead of defaultInstance because static fields initialize
+		/// in the order they are written.
+		/// </summary>
+		private static readonly Dictionary<string, string> colorPropertyNames = new Dictionary<string, string>
+		{
+			{ nameof(DefaultGeofenceBorderColorCode), nameof(DefaultGeofenceBorderColor) },
+			{ nameof(DefaultGeofenceFillColorCode), nameof(DefaultGeofenceFillColor) },
+			{ nameof(DisabledGeofenceFillColorCode), nameof(DisabledGeofenceFillColor) },
+			{ nameof(HighlightedGeofenceFillColorCode), nameof(HighlightedGeofenceFillColor) },
+			{ nameof(GeofenceTextColorCode), nameof(GeofenceTextColor) },
+			{ nameof(SelectedGeofenceTextColorCode), nameof(SelectedGeofenceTextColor) },
+			{ nameof(SelectedGeofenceVertexColorCode), nameof(SelectedGeofenceVertexColor) },
+		};
+
+		/// <summary>
 		/// Created once when the type initializes. The cast works because Synchronized marks the
 		/// instance it is given as synchronized and returns that same object, so every caller
 		/// shares one set of values.
@@ -41,10 +65,78 @@
 		private void Set(object value, [CallerMemberName] string name = null) => this[name] = value;
 
 		/// <summary>
-		/// Parses a code such as "#FF4682B4" into alpha 255, red 70, green 130 and blue 180. A
-		/// string the converter cannot read makes the calling getter throw.
-		/// </summary>
-		private static Color ToColor(string code) => (Color)ColorConverter.ConvertFromString(code);
+		/// Announces a changed colour code for the Color property computed from it too, and for
+		/// HasCustomGeofenceColors, since bindings to those do not listen for the *Code name.
+		/// Reload and Reset pass every setting through here, so they refresh the colours as well.
+		/// </summary>
+		protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(sender, e);
+
+			if (colorPropertyNames.TryGetValue(e.PropertyName, out string colorPropertyName))
+			{
+				base.OnPropertyChanged(sender, new PropertyChangedEventArgs(colorPropertyName));
+				base.OnPropertyChanged(sender, new PropertyChangedEventArgs(nameof(HasCustomGeofenceColors)));
+			}
+		}
+
+		/// <summary>
+		/// Reads the colour stored under the given *Code setting. When the stored text is not a
+		/// colour, the setting's declared default is used instead and the stored text is left as
+		/// it is.
+		/// </summary>
+		private Color GetColor(string codeName)
+		{
+			if (TryParseColor((string)this[codeName], out Color color))
+			{
+				return color;
+			}
+
+			return (Color)ColorConverter.ConvertFromString(GetDefaultColorCode(codeName));
+		}
+
+		/// <summary>
+		/// Parses a code such as "#FF4682B4" into alpha 255, red 70, green 130 and blue 180.
+		/// Returns false for null, blank or malformed text. The converter reports most malformed
+		/// text as a FormatException; its "sc#" notation can also raise the other two.
+		/// </summary>
+		private static bool TryParseColor(string code, out Color color)
+		{
+			color = default(Color);
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return false;
+			}
+
+			try
+			{
+				color = (Color)ColorConverter.ConvertFromString(code);
+				return true;
+			}
+			catch (Exception ex) when (ex is FormatException || ex is InvalidOperationException || ex is OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a colour in the stored "#AARRGGBB" form. Color.ToString is not used because it
+		/// gives culture-dependent "sc#" text for colours created from scRGB values.
+		/// </summary>
+		private static string ToColorCode(Color color) =>
+			string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+
+		/// <summary>
+		/// The string given to DefaultSettingValue on the named *Code setting.
+		/// </summary>
+		private string GetDefaultColorCode(string codeName) => (string)Properties[codeName].DefaultValue;
+
+		/// <summary>
+		/// Compares the strings rather than the colours, so that PresentationCore is not needed.
+		/// Hexadecimal digits may differ in case.
+		/// </summary>
+		private bool IsDefaultColorCode(string codeName) =>
+			string.Equals((string)this[codeName], GetDefaultColorCode(codeName), StringComparison.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Starts as True for a user with nothing saved yet, and nothing in this class sets it
@@ -281,37 +373,63 @@
 		public int ManagePamsWebPort { get => Get<int>(); set => Set(value); }
 
 		/// <summary>
-		/// Each colour is a string setting paired with a read-only Color property that has no
-		/// settings attribute. Only the string is saved, and setting it raises PropertyChanged for
-		/// the *Code name alone, not for the Color property.
+		/// Each colour is a string setting paired with a Color property that has no settings
+		/// attribute. Only the string is saved, and setting it raises PropertyChanged for the
+		/// *Code name first and then for the Color property. A new pair also needs an entry in
+		/// colorPropertyNames.
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("#FF1E3C64")]
 		public string DefaultGeofenceBorderColorCode { get => Get<string>(); set => Set(value); }
 		/// <summary>
 		/// The code is parsed again on every read, so a changed code appears the next time this
-		/// property is read.
-		/// </summary>
-		public Color DefaultGeofenceBorderColor => ToColor(DefaultGeofenceBorderColorCode);
+		/// property is read. Assigning a colour always writes its code, even when the colour looks
+		/// unchanged, so that choosing the default also replaces a code that cannot be read.
+		/// </summary>
+		public Color DefaultGeofenceBorderColor
+		{
+			get => GetColor(nameof(DefaultGeofenceBorderColorCode));
+			set => DefaultGeofenceBorderColorCode = ToColorCode(value);
+		}
 
 		[UserScopedSetting, DefaultSettingValue("#FF4682B4")]
 		public string DefaultGeofenceFillColorCode { get => Get<string>(); set => Set(value); }
-		public Color DefaultGeofenceFillColor => ToColor(DefaultGeofenceFillColorCode);
+		public Color DefaultGeofenceFillColor
+		{
+			get => GetColor(nameof(DefaultGeofenceFillColorCode));
+			set => DefaultGeofenceFillColorCode = ToColorCode(value);
+		}
 
 		[UserScopedSetting, DefaultSettingValue("#FF808080")]
 		public string DisabledGeofenceFillColorCode { get => Get<string>(); set => Set(value); }
-		public Color DisabledGeofenceFillColor => ToColor(DisabledGeofenceFillColorCode);
+		public Color DisabledGeofenceFillColor
+		{
+			get => GetColor(nameof(DisabledGeofenceFillColorCode));
+			set => DisabledGeofenceFillColorCode = ToColorCode(value);
+		}
 
 		[UserScopedSetting, DefaultSettingValue("#FFFFD700")]
 		public string HighlightedGeofenceFillColorCode { get => Get<string>(); set => Set(value); }
-		public Color HighlightedGeofenceFillColor => ToColor(HighlightedGeofenceFillColorCode);
+		public Color HighlightedGeofenceFillColor
+		{
+			get => GetColor(nameof(HighlightedGeofenceFillColorCode));
+			set => HighlightedGeofenceFillColorCode = ToColorCode(value);
+		}
 
 		[UserScopedSetting, DefaultSettingValue("#FFFFFFFF")]
 		public string GeofenceTextColorCode { get => Get<string>(); set => Set(value); }
-		public Color GeofenceTextColor => ToColor(GeofenceTextColorCode);
+		public Color GeofenceTextColor
+		{
+			get => GetColor(nameof(GeofenceTextColorCode));
+			set => GeofenceTextColorCode = ToColorCode(value);
+		}
 
 		[UserScopedSetting, DefaultSettingValue("#FFFFFF00")]
 		public string SelectedGeofenceTextColorCode { get => Get<string>(); set => Set(value); }
-		public Color SelectedGeofenceTextColor => ToColor(SelectedGeofenceTextColorCode);
+		public Color SelectedGeofenceTextColor
+		{
+			get => GetColor(nameof(SelectedGeofenceTextColorCode));
+			set => SelectedGeofenceTextColorCode = ToColorCode(value);
+		}
 
 		/// <summary>
 		/// Every default code here starts with alpha FF, so all the default colours are fully
@@ -319,7 +437,50 @@
 		/// </summary>
 		[UserScopedSetting, DefaultSettingValue("#FFFF0000")]
 		public string SelectedGeofenceVertexColorCode { get => Get<string>(); set => Set(value); }
-		public Color SelectedGeofenceVertexColor => ToColor(SelectedGeofenceVertexColorCode);
+		public Color SelectedGeofenceVertexColor
+		{
+			get => GetColor(nameof(SelectedGeofenceVertexColorCode));
+			set => SelectedGeofenceVertexColorCode = ToColorCode(value);
+		}
+
+		/// <summary>
+		/// True when at least one stored colour code differs from its default. A code that cannot
+		/// be read counts as different, although its Color property shows the default, so that
+		/// ResetGeofenceColors is offered for it. Not a setting itself; PropertyChanged is raised
+		/// for it whenever one of the codes changes.
+		/// </summary>
+		public bool HasCustomGeofenceColors
+		{
+			get
+			{
+				foreach (string codeName in colorPropertyNames.Keys)
+				{
+					if (!IsDefaultColorCode(codeName))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts every colour back to its default and leaves all other settings alone, unlike Reset,
+		/// which discards everything the user has saved. Codes already at their default are not
+		/// written, so they are not saved as the user's own choice. As with the setters, the
+		/// result stays in memory until Save is called.
+		/// </summary>
+		public void ResetGeofenceColors()
+		{
+			foreach (string codeName in colorPropertyNames.Keys)
+			{
+				if (!IsDefaultColorCode(codeName))
+				{
+					this[codeName] = GetDefaultColorCode(codeName);
+				}
+			}
+		}
 
 	}
 }
